The notification view model repeats itself. Title, Message, Duration and IsLoaded each spell out the same store-then-notify steps, and the two opacity key frames of the popup's fade each build their key time by hand with the same nested constructor calls. Someone changing how a property notifies, or how a fade step is timed, has to get every copy right. Please state each of these rules once, so the properties and the fade read as short declarations. Behaviour must not change: every set still notifies, even with an equal value, and the fade keeps its timing and opacity values.

The four bindable properties in this class share one shape. Each getter returns its backing field, and each setter assigns the field and then calls InvokePropertyChanged with the property's own name as a string. The only things that differ between Title, Message, Duration and IsLoaded are the field, its type and that string. Nine lines of accessor per property carry three pieces of information, and the reader has to compare them to be sure that none of the four does something special.

The fade has the same trouble on a smaller scale. stayFrame and fadeFrame are both a SplineDoubleKeyFrame whose key time comes from KeyTime.FromTimeSpan around a four-argument TimeSpan with three leading zeros. Spread over many deeply indented lines, the two facts that matter are hard to pick out: opacity 1 at duration, and opacity 0 at duration plus NotificationManager.HideDuration. The fourth argument is what makes the number mean seconds, and that choice is written out twice.

Neither piece of code is wrong today, so this is purely about having one place per rule. If one setter were changed to notify differently, or one key frame were given another unit, the compiler would say nothing about the others. A fade whose two frames disagree about units would still run and would simply look odd on screen, which is an unpleasant way to find a mistake.

For the properties I want a private generic method, SetAndNotify, that takes the field by ref, the new value and the property name, assigns the field, and then raises the notification. The order matters: a handler that reads the property back during the notification has to see the new value, as it does now. Generics let the type follow from the field, so the string, int and bool properties all use the same method without casts or overloads.

The tempting extra is an equality check that skips the notification when nothing changes. I am leaving it out on purpose. The present setters raise every time, and some view may depend on a repeated notification, for instance to refresh after the same message is set again. Such a check would be a change of behaviour hidden inside a tidy-up, so the comment on the method says outright that it raises for an unchanged value too.

Taking Title as the example, suppose it is set to "Saved" twice in a row. Under the present setter, _title becomes "Saved" and InvokePropertyChanged("Title") runs, and the second assignment does both steps again, giving two notifications. With SetAndNotify(ref _title, value, "Title") the same two steps happen on each assignment, in the same order and with the same name, so there are again two notifications. Setting IsLoaded to false when it is already false likewise still notifies once per set.

I could also have the compiler supply the property name through a caller attribute and drop the strings altogether. That depends on the framework version the project targets, which I would have to check first, and it is a separate decision from removing the repetition. Keeping the literal names means that what reaches InvokePropertyChanged is plainly the same as before. Auto-properties are no option at all, because they would lose the notification.

Another possible home for the method is the base class, where InvokePropertyChanged probably lives and where other view models could share it. That would widen a local clean-up into a change to a type that more code probably derives from. The duplication I can point to is in this class, so the method stays private here. SettingsChangedNotificationViewModel and SettingsOptimizedNotificationViewModel derive from this class, and a private member neither collides with their own names nor adds to what they inherit. The public properties they get keep their names, types and accessors.

For the fade I want a small static method, CreateOpacityFrame, that takes an opacity and a number of seconds and returns the finished key frame. It keeps the four-argument TimeSpan rather than moving to TimeSpan.FromSeconds, since the int constructor is what runs today and there is no reason to route the value through a double. The remark about the default spline giving a linear change belongs with that method, because that is now where the spline frame is made.

With a duration of 10, the present code puts opacity 1 at new TimeSpan(0, 0, 0, 10), which is ten seconds, and opacity 0 at ten seconds plus HideDuration. The new calls are CreateOpacityFrame(1, duration) and CreateOpacityFrame(0, duration + NotificationManager.HideDuration), which yield the same two key times and the same two values. The integer literals 1 and 0 convert to double at the call, just as they do in the constructor now. With a duration of 0 the first frame sits at time zero and the second at HideDuration seconds, again the same either way.

The frames still go into KeyFrames in the same sequence, stay first and fade second, before BeginAnimation is called with UIElement.OpacityProperty. A negative duration is no better or worse handled than today: the value reaches the same TimeSpan and KeyTime calls, so whatever they do with it happens before the opacity animation starts. I am not adding a range check, because that would be a new rule rather than a simpler statement of the old one.

A test worth having would subscribe to the change notification, set each of the four properties, and check the name raised, that the getter already returns the new value inside the handler, and that setting an equal value raises again. That pins down exactly what the shared method could break, such as a name pasted into the wrong property. The fade is harder to test because the frames are built inside a static method that animates a Grid, so there I would compare the two key times and opacities by reading them, which the shorter form makes easy.

@@ -23,57 +23,29 @@
         private string _title;
         public string Title
         {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                _title = value;
-                InvokePropertyChanged("Title");
-            }
+            get { return _title; }
+            set { SetAndNotify(ref _title, value, "Title"); }
         }
 
         private string _message;
         public string Message
         {
-            get
-            {
-                return _message;
-            }
-            set
-            {
-                _message = value;
-                InvokePropertyChanged("Message");
-            }
+            get { return _message; }
+            set { SetAndNotify(ref _message, value, "Message"); }
         }
 
         private int _duration;
         public int Duration
         {
-            get
-            {
-                return _duration;
-            }
-            set
-            {
-                _duration = value;
-                InvokePropertyChanged("Duration");
-            }
+            get { return _duration; }
+            set { SetAndNotify(ref _duration, value, "Duration"); }
         }
 
         private bool _isLoaded;
         public bool IsLoaded
         {
-            get
-            {
-                return _isLoaded;
-            }
-            set
-            {
-                _isLoaded = value;
-                InvokePropertyChanged("IsLoaded");
-            }
+            get { return _isLoaded; }
+            set { SetAndNotify(ref _isLoaded, value, "IsLoaded"); }
         }
 
         public ICommand CloseNotificationCommand { get; set; }
@@ -91,6 +63,16 @@
         private void InitCommands()
         {
             CloseNotificationCommand = new RelayCommand(CloseNotification);
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification. It raises even when
+        /// the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            InvokePropertyChanged(propertyName);
         }
 
         private void CloseNotification(object obj)
@@ -120,24 +102,21 @@
 
             var stayAndFadeAnimation = new DoubleAnimationUsingKeyFrames();
 
-            // Both key frames use a default spline, so each segment changes opacity linearly.
-            var stayFrame = new SplineDoubleKeyFrame(1,
-                                                        KeyTime.FromTimeSpan
-                                                            (new TimeSpan(0,
-                                                                            0,
-                                                                            0,
-                                                                            duration)));
-            var fadeFrame = new SplineDoubleKeyFrame(0,
-                                                        KeyTime.FromTimeSpan
-                                                            (new TimeSpan(0,
-                                                                            0,
-                                                                            0,
-                                                                            duration + NotificationManager.HideDuration)));
-            stayAndFadeAnimation.KeyFrames.Add(stayFrame);
-            stayAndFadeAnimation.KeyFrames.Add(fadeFrame);
+            stayAndFadeAnimation.KeyFrames.Add(CreateOpacityFrame(1, duration));
+            stayAndFadeAnimation.KeyFrames.Add(CreateOpacityFrame(0, duration + NotificationManager.HideDuration));
 
             grid.BeginAnimation(UIElement.OpacityProperty, stayAndFadeAnimation);
 
         }
+
+        /// <summary>
+        /// Builds a key frame that reaches the given opacity after the given number of seconds.
+        /// It uses a default spline, so the segment leading to it changes opacity linearly.
+        /// </summary>
+        private static SplineDoubleKeyFrame CreateOpacityFrame(double opacity, int seconds)
+        {
+            var keyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, seconds));
+            return new SplineDoubleKeyFrame(opacity, keyTime);
+        }
     }
 }
